The billet status webhook does not handle all of its amounts reliably. FineInterest is a whole number, so a value with cents does not fit, and a payload carrying one can fail to load. IofValue and PaidValue exist only as text, so every consumer must guess the decimal separator before comparing or adding them.

FineInterest should accept cents. It should also be possible to get the tax and paid amounts as decimals, whether written with a comma or a point, regardless of server culture. Missing or unreadable text should give no amount, and the received text must stay available unchanged.

FineInterest is declared as int?, while its neighbour DiscountValue is decimal?. The comment above it already admits that a fractional value does not fit. That is more than a rounding problem. The webhook handler turns the payload into a WebhookBilletStatus with one JsonHelper.Deserialize call, and JSON readers normally refuse to put 1.50 into an int rather than truncating it. So one amount with cents probably costs the whole message, including the status itself. I have to check JsonHelper to be certain of the exact failure, but no outcome is right for an int here.

IofValue and PaidValue have a related weakness. They are strings, and the comment tells the reader to parse them before adding them to PrincipalValue, without saying how. A plain decimal.Parse uses the server's culture. With the invariant culture, "150,75" does not fail: the comma counts as a group separator and the result is 15075. With a Brazilian culture, "150.75" goes wrong the same way. An amount a hundred times too large that raises no error is worse than an exception, so the class that knows these fields should own the reading.

For FineInterest the straightforward answer is decimal?. Keeping the int? and adding a second member would not help, because the deserializer would still try to fill the int? from the same payload name. Whole values keep working: 5 gives 5 under both types. 1.50 does not fit today and becomes 1.50. The cost is at compile time, since code that copies FineInterest into an int? would need adjusting. I know of the handler's deserialize call, which does not depend on the property type, but any mapping further on still has to be checked.

I do not want the same type change for IofValue and PaidValue. They are text on the wire as far as this class is concerned, and turning them into decimal? would break consumers that read them as strings and would make loading depend on the format the sender picks. Both properties stay exactly as they are, and I add GetIofAmount and GetPaidAmount beside them. Methods suit this better than get-only properties, because serializers usually write out readable properties, and I do not want extra fields appearing wherever this object is stored or forwarded as JSON.

Both methods go through one private ParseAmount. It treats whichever of comma and point comes last as the decimal separator. If the comma comes last, points are dropped and the comma becomes a point; the result is then parsed with NumberStyles.Number and the invariant culture. So "150,75" and "150.75" both give 150.75, and "1.234,56" and "1,234.56" both give 1234.56, on any server. This needs System.Globalization imported.

A lone separator is ambiguous by nature: "1.234" could mean a little over one or a thousand and more. The rule reads it as 1.234, consistently, and I say so in the comment instead of guessing from the number of digits. A repeated separator with no other, such as "1.234.567", is not a valid number under the rule and gives null.

Null, empty or blank text also gives null, and so does something like "abc". I prefer that to throwing, because the raw string is still there for a consumer that needs to tell a missing amount from an unreadable one, and an odd tax text should not stop the handling of a paid billet. Returning zero would be wrong, since it would look like a real amount.

Tests should pin a payload with FineInterest of 1.50 loading with its cents, and one with a whole 5 still loading. For the text amounts they should cover the four separator forms above, blank and unreadable input giving null, and PaidValue keeping its original string after GetPaidAmount is called. Running the separator cases once under pt-BR and once under the invariant culture is what proves the independence from server settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.FitBank.Api
 {
@@ -224,10 +225,9 @@
         public string PaymentDate { get; set; }
 
         /// <summary>
-        /// An int, not a decimal like the other money fields; a fractional value in this field
-        /// would not fit this type.
-        /// </summary>
-        public int? FineInterest { get; set; }
+        /// A decimal like the other money fields, so that a value with cents can be received.
+        /// </summary>
+        public decimal? FineInterest { get; set; }
 
         public decimal? DiscountValue { get; set; }
 
@@ -248,12 +248,29 @@
         public decimal? RebateValue { get; set; }
 
         /// <summary>
-        /// IofValue and PaidValue are strings while the other amounts are decimal?, so sums with
-        /// PrincipalValue need an explicit parse first.
+        /// IofValue and PaidValue are strings while the other amounts are decimal?. They keep the
+        /// text as received; use GetIofAmount and GetPaidAmount for sums with PrincipalValue.
         /// </summary>
         public string IofValue { get; set; }
 
         public string PaidValue { get; set; }
+
+        /// <summary>
+        /// IofValue as a decimal, or null when the text is missing or is not a number.
+        /// A method, not a property, so that it does not become a field of the message.
+        /// </summary>
+        public decimal? GetIofAmount()
+        {
+            return ParseAmount(IofValue);
+        }
+
+        /// <summary>
+        /// PaidValue as a decimal, or null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            return ParseAmount(PaidValue);
+        }
 
         public decimal? OtherValues { get; set; }
 
@@ -284,5 +301,24 @@
         public string ReturnMessage { get; set; }
 
         public string PaymentProtocol { get; set; }
+
+        /// <summary>
+        /// Reads an amount the same way under any server culture. The last comma or point in the
+        /// text is the decimal separator, so "1.234,56" and "1,234.56" are equal and "1.234" is 1.234.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var normalized = text;
+            if (text.LastIndexOf(',') > text.LastIndexOf('.'))
+                normalized = text.Replace(".", "").Replace(',', '.');
+
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                return amount;
+
+            return null;
+        }
     }
 }
